When a USignInfo is reused for a second signature, replacing its picture through one setter leaves the other form of the old picture in place. After setImage with a new string, imageBty still holds the bytes of the previous image, and the same happens the other way round, so one object can describe two different pictures. Replacing an already set image with a different one should drop the outdated other form. Supplying both forms of one picture to a fresh object, in either order, must keep working, as must direct field assignment. Format and size stay as they are.

The object carries one signature picture in two forms, the string Image and the byte array imageBty. Today setImage does nothing but assign Image, and setImageBty does nothing but assign imageBty. The comment on Image says so outright: setting one neither fills nor clears the other. That is harmless while an object is filled once, but it goes wrong as soon as the picture is replaced.

Take an object with Image "A" and imageBty {1, 2}, both showing the first picture. A call to setImage("B") leaves Image "B" next to {1, 2}. Whatever reads the bytes then works with the first picture, and whatever reads the string works with the second. Nothing fails, which is the bad part: in a signing request, the wrong picture can go out unnoticed. I want that same call to end with Image "B" and imageBty null, so that the only picture left is the one just given.

The obvious cure, having each setter always clear the other field, is too blunt. A caller that gives both forms of one picture, setImage("A") followed by setImageBty({1, 2}), would lose "A" on the second call. Both fields exist side by side, so filling both is probably legitimate, and I have to keep it working in either order.

Filling the missing form from the one given would be the other way to keep them together. I rule it out because nothing here says how the string encodes the picture. A conversion would be a guess, and a wrong guess would be worse than an absent value.

What does separate the two situations is whether the form being set already had a value. If Image is unset, a new string completes the picture that the bytes may already describe, so the bytes stay. If Image holds a different string, the caller is moving on to another picture, and the bytes belong to the earlier one. This needs no additional field to remember state, which matters because the class is marked Serializable and I do not want its stored shape to change.

The rule also holds up through a full replacement. Starting from "A" and {1, 2}, setImage("B") clears the bytes, and setImageBty({3, 4}) then finds nothing to replace and leaves "B" alone. In the opposite order, setImageBty({3, 4}) clears "A", and setImage("B") fills the gap. Both end with "B" and {3, 4}, exactly the result those calls give today.

Repeating the value already held is not a replacement, so it must clear nothing. For the string a plain comparison does it. For the bytes I compare contents rather than references, since the same picture read twice gives two arrays; {1, 2} set again from a fresh array keeps "A". Null and empty values carry no picture, so assigning one only changes its own field, and a value that follows one counts as a first value. That keeps it possible to drop one form on purpose and hold on to the other.

Some limits remain, and I accept them. If only the bytes were ever set and a string for a different picture arrives, the setter cannot tell this from completing a pair, so both stay as they do now. If a caller replaces the string after already giving the new bytes to an object that had no bytes, those bytes go and must be set again. Likewise, different bytes given under an unchanged string clear that string. An array altered in place by its owner is not noticed either, because the setter keeps the reference it was given.

I leave ImageFMT and ImageSize alone. They describe a picture but are not one, and a caller may well set them before the new image or keep the same size for every signature; clearing them would throw away valid input. Direct writes to the public fields also bypass the rule, because a field has no place to put it. The comments have to say this, since the opening one claims that every setter touches exactly one field and the one on Image denies any clearing. Both become false.

A test should pin down the replacement in both directions, with the outdated form ending up null, and the two filling orders on a fresh object, with both forms surviving. It should also cover setting an equal string, an equal but separate array, an array of the same length that differs only in its last byte, and null or empty values. A last case should check that the format and size survive a replacement. It is still worth checking whether any code relies on keeping one form while swapping the other, though I expect that to be rare, since the two would then disagree.

@@ -1,8 +1,9 @@
 /*
  * Gathers one signature's inputs: a signer and a rule, the image as a string and as bytes with its
  * format and size, Points, a TimeTag, signing settings and an evidence list. Every field is public
- * and each getter or setter touches exactly one field, so both routes share storage and nothing is
- * validated or copied.
+ * and each getter or setter works on its own field, so both routes share storage and nothing is
+ * validated or copied. The two image setters do one thing more: replacing one form of the image with
+ * a different one clears the other form, so that the object never mixes an old and a new picture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 		public List<AttachmentInfo> evidenceList;
 
 		/// <summary>
-		/// Image and imageBty are separate fields; setting one neither fills nor clears the other.
+		/// Image and imageBty are two forms of one picture. Neither fills the other; setImage and
+		/// setImageBty clear the other form when they replace a picture. Assigning the field directly
+		/// does not.
 		/// </summary>
 		public string Image;
 
+		/// <summary>
+		/// The picture as bytes; see Image.
+		/// </summary>
 		public byte[] imageBty;
 
 		public string ImageFMT;
@@ -116,6 +122,35 @@
 			return this.TimeTag;
 		}
 
+		/// <summary>
+		/// True when next is a different picture that takes the place of current. Null and empty
+		/// values hold no picture, so they neither replace one nor are replaced.
+		/// </summary>
+		private static bool isReplaced(string current, string next)
+		{
+			return !string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(next) && current != next;
+		}
+
+		private static bool isReplaced(byte[] current, byte[] next)
+		{
+			if (current == null || current.Length == 0 || next == null || next.Length == 0)
+			{
+				return false;
+			}
+			if (current.Length != next.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != next[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void setCid(string cid)
 		{
 			this.Cid = cid;
@@ -126,13 +161,27 @@
 			this.evidenceList = evidenceList;
 		}
 
+		/// <summary>
+		/// Clears imageBty when a different Image was set before; ImageFMT and ImageSize stay.
+		/// </summary>
 		public void setImage(string image)
 		{
+			if (isReplaced(this.Image, image))
+			{
+				this.imageBty = null;
+			}
 			this.Image = image;
 		}
 
+		/// <summary>
+		/// Clears Image when different bytes were set before; ImageFMT and ImageSize stay.
+		/// </summary>
 		public void setImageBty(byte[] imageBty)
 		{
+			if (isReplaced(this.imageBty, imageBty))
+			{
+				this.Image = null;
+			}
 			this.imageBty = imageBty;
 		}
 
